Publishing a Decimal field fails with a FormatException when the value is negative or has stray spaces around it, although both are ordinary numbers. Accept a leading sign and surrounding white space so such values reach the artifact; input with group separators like "1,000" should still be refused.

The Decimal case in GetFieldValue turns the value into text and parses it with NumberStyles.AllowDecimalPoint alone. That flag permits digits and the current culture's decimal point and nothing else, so a minus sign or a space around the number makes decimal.Parse throw. The type of the value does not help: a decimal holding -3 is first turned into the text "-3" and then rejected just like a typed string. Publishing calls GetFieldValue for a field, so one negative number probably stops the whole publish.

I want to widen the accepted format by exactly what is missing: a leading sign and leading or trailing white space. The obvious shortcut is NumberStyles.Number, but it also brings in trailing signs and group separators. Group separators are the dangerous part, because the parser does not check where they stand: under a culture with a decimal point, "1,5" would quietly become 15. Refusing such input is better than sending a wrong number, so I spell out the four flags in a named constant, with a comment giving the reason, and let the Decimal case use it.

With an English culture, "-3" raises a FormatException under the present lines and gives "-3" under the new ones. " 12.5 " also fails today and will give "12.5", since the result is the parsed number turned back into text. "12.5" gives "12.5" both before and after, and "1,000" raises a FormatException both before and after. A leading plus becomes legal too, so "+3" yields "3". Text with nothing but spaces still fails, because there are no digits to parse.

The culture handling stays as it is: the null provider means the current culture for parsing, and the plain ToString formats with it as well. Changing that would alter what is sent for users with a decimal comma, which is a separate question. The comment in the Decimal case names "-3" as a failing example, so it has to change along with the behaviour. A test should fix the culture and pin down "-3", a padded "12.5", an unsigned "12.5", and the continued refusal of "1,000".

@@ -27,6 +27,16 @@
     /// </summary>
     internal partial class RallyServiceAdapter
     {
+        /// <summary>
+        /// Input accepted for Decimal fields. Group separators are left out on purpose: the parser
+        /// ignores their position, so "1,5" would silently be read as 15.
+        /// </summary>
+        private const NumberStyles DecimalFieldStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
         #region Private Methods
 
         /// <summary>
@@ -141,10 +151,10 @@
                     break;
 
                 case FieldType.Decimal:
-                    // AllowDecimalPoint accepts only digits and a decimal point in the current
-                    // culture, so "12.5" becomes "12.5", while "-3" or "1,000" raise a
+                    // Signs and separators follow the current culture. In an English culture "-3"
+                    // becomes "-3" and " 12.5 " becomes "12.5", while "1,000" raises a
                     // FormatException.
-                    fieldValue = decimal.Parse(field.Value.ToString(), NumberStyles.AllowDecimalPoint, null).ToString();
+                    fieldValue = decimal.Parse(field.Value.ToString(), DecimalFieldStyles, null).ToString();
                     break;
 
                 case FieldType.WebLink:
